With a positive threshold, signal combining answers Buy whenever both sides reach it, even if sell power is larger or Sell was requested. The stronger side should win, the requested direction should settle equal power, and otherwise there should be no signal, so trades don't open the wrong way.

In power voting, `bothPower` is added to each side before the comparison with `threshold`, so the buy and sell sums can both pass. The present code tests buy first and returns at once, so the sell sum is never looked at in that case. The requested `direction` plays no part in these closing checks either. That is a bias from the order of two lines, not a decision about the market. The expert advisor passes its start-trade indicators through here with a direction and a configured power, so a wrong answer probably ends up as a trade on the wrong side.

Take threshold 5 with buy 0, sell 4 and both 5. The sums are 5 and 9, and the present lines give Buy although no indicator voted purely for buying; the new lines give Sell. With buy 0, sell 0, both 5 and Sell requested, the present lines again give Buy, while the new ones give Sell. Buy 3, sell 0 and both 2 at threshold 5 still gives Buy, because only the buy sum gets there.

Swapping the two checks would only turn the bias round, and returning `direction` whenever both sides pass would ignore a clear majority. I prefer to compare the sides' own power first, since `bothPower` is common to both sums and cannot separate them. Only when buy and sell power are equal does the requested direction decide. If that request is not plainly Buy or Sell, I return `SignalDirection.NoSignal`: nothing favours a side, and this branch should not start handing back Both. This does mean that equal power with no requested side, which gives Buy today, now gives no signal.

Cases where one side or neither reaches the threshold keep their results, and the signature stays as it is. The comment saying that Buy wins has to go, because it would become false. Tests should pin down a stronger sell side with both sums over the threshold, equal power with Buy and with Sell requested, and equal power with NoSignal and with Both requested.

@@ -35,6 +35,18 @@
             }
             return totalPower;
         }
+        /// <summary>
+        /// Settles the case where buy and sell both reach the threshold. The side with more
+        /// power of its own wins, and the requested direction decides when they are equal.
+        /// </summary>
+        private static SignalDirection ResolveTie(int buyPower, int sellPower, SignalDirection direction)
+        {
+            if (buyPower > sellPower) return SignalDirection.Buy;
+            if (sellPower > buyPower) return SignalDirection.Sell;
+            // Without a single requested side nothing favours either one.
+            bool isOneSide = direction == SignalDirection.Buy || direction == SignalDirection.Sell;
+            return isOneSide ? direction : SignalDirection.NoSignal;
+        }
         public static SignalDirection CombineWithThreshold(List<Indicator> indicators, SignalDirection direction, int threshold = 0)
         {
             // A positive threshold switches to power voting. Zero or a negative value switches to
@@ -61,11 +73,13 @@
                         if (signal == SignalDirection.NoSignal) return SignalDirection.NoSignal;
                     }
                 }
-                // Both power counts toward each side. Buy is tested first, so if buy and sell both
-                // reach the threshold, Buy wins. For example, with threshold 5, buy 3 and both 2
-                // gives Buy.
-                if (buyPower + bothPower >= threshold) return SignalDirection.Buy;
-                if (sellPower + bothPower >= threshold) return SignalDirection.Sell;
+                // Both power counts toward each side, so buy and sell can reach the threshold
+                // together. For example, with threshold 5, buy 3 and both 2 gives Buy.
+                bool buyReached = buyPower + bothPower >= threshold;
+                bool sellReached = sellPower + bothPower >= threshold;
+                if (buyReached && sellReached) return ResolveTie(buyPower, sellPower, direction);
+                if (buyReached) return SignalDirection.Buy;
+                if (sellReached) return SignalDirection.Sell;
                 return SignalDirection.NoSignal;
 
             }
